Recipient rows can be found quickly only by message or by user. Two everyday lookups also depend on the dates: a user's unviewed messages in order of sending, and which recipients of a message have viewed it. Today the database has to read every row for that user or message and check the date afterwards, which gets slower as history grows. Please have the mapping support both lookups directly, leaving the existing indexes and their names alone.

The mapping declares two indexes, IX_COD_CMS_MENSAGEM on CodCmsMensagem and IX_COD_USUARIO_DESTINATARIO on CodUsuarioDestinatario. Each covers one link column only. They answer "which rows belong to this message" and "which rows belong to this user", but the header comment says each row also carries a send date and a view date, and neither index holds those. A lookup that narrows by view date can use the index for the first half of its condition and then has to visit each matching row for the rest.

Take a user with 5,000 recipient rows of which 3 are unviewed. Under the present mapping, an index search on CodUsuarioDestinatario yields 5,000 entries, and the database must check DatVisualizacao on every one of those rows before sorting the survivors by DatEnvio. With an index on user, view date and send date, the same search lands on the 3 entries directly, already in send order. The message side is similar: for a message sent to 800 users and viewed by 790, finding the 10 who have not viewed it means checking 800 rows today, and reading 10 adjacent entries once the view date follows the message in an index.

Column order matters. The link column comes first because both lookups fix it to one value. In the user index DatVisualizacao comes before DatEnvio, since "not viewed" is also a fixed value, probably null, and what remains is then sorted by send date. Putting DatEnvio second would keep the whole history in order but would force a walk through viewed rows to find unviewed ones. The message index needs no send date, because the question there is only who has viewed it.

I considered widening the two existing indexes instead. That would save some write cost, but it would either change what their names stand for or drop indexes that a deployed database probably has already. Adding two alongside them is purely additive. I also considered a filter that keeps only unviewed rows, which would be smaller, but the filter is raw SQL tied to one provider, and it would not help a lookup of viewed recipients. Plain composite indexes work through the same HasIndex and HasDatabaseName calls the mapping already uses.

The cost is that each insert now maintains two more indexes, and setting the view date touches both of them. For a table where each row is probably written once and viewed once, that is a fair trade. Neither index is unique, so a repeated user and message pair is accepted exactly as before, and the key and the foreign keys are unaffected. The model does change, so an existing database gains nothing until the indexes are created there; whether that goes through a migration or a separate script still has to be checked. The header comment counts the indexes, so it has to be brought up to date too.

A test should build the model and read the indexes of CmsDestinatario. It should find the two single-column ones under their current names, and the two new ones with their properties in the exact order described, because a swapped order would still build while losing most of the benefit. It should also assert that neither new index is unique.

@@ -1,7 +1,8 @@
 /*
  * Maps the recipient entity to the CMS_DESTINATARIO table for EF Core. Each row links one message
- * to one user, with send and view dates. The mapping sets two indexes on those link columns, a
- * RowId primary key and the two foreign keys.
+ * to one user, with send and view dates. The mapping sets two indexes on those link columns, two
+ * wider indexes that add the dates for inbox and read-status lookups, a RowId primary key and the
+ * two foreign keys.
  */
 using SolvoRa.Domain.Entities.CentralMensagens;
 using Microsoft.EntityFrameworkCore;
@@ -18,6 +19,10 @@
             builder.HasIndex(x => x.CodCmsMensagem).HasDatabaseName("IX_COD_CMS_MENSAGEM");
 
             builder.HasIndex(x => x.CodUsuarioDestinatario).HasDatabaseName("IX_COD_USUARIO_DESTINATARIO");
+
+            // The two indexes above cover the link columns alone. Lookups that also depend on the
+            // send or view date have their own indexes.
+            ConfigureDateIndexes(builder);
 
             // The key is RowId, not CodCmsDestinatario. No ValueGeneratedNever is set here, unlike
             // the other CMS entities, so EF Core conventions decide whether RowId is generated on
@@ -51,5 +56,21 @@
                    .OnDelete(DeleteBehavior.ClientSetNull)
                    .HasConstraintName("FK_dbo.CMS_DESTINATARIO_dbo.USUARIO_COD_USUARIO_DESTINATARIO");
         }
+
+        // Column order matters in both indexes: the link column comes first because each lookup
+        // fixes it to a single value, and the dates then narrow or sort what is left. Neither index
+        // is unique, so they put no new rule on the rows.
+        private static void ConfigureDateIndexes(EntityTypeBuilder<CmsDestinatario> builder)
+        {
+            // Inbox of one user: the view date separates viewed from unviewed messages, and the
+            // send date keeps the unviewed ones in order of sending.
+            builder.HasIndex(x => new { x.CodUsuarioDestinatario, x.DatVisualizacao, x.DatEnvio })
+                   .HasDatabaseName("IX_COD_USUARIO_DESTINATARIO_DAT_VISUALIZACAO_DAT_ENVIO");
+
+            // Read status of one message: which of its recipients have viewed it and which have
+            // not. The send date plays no part in that question.
+            builder.HasIndex(x => new { x.CodCmsMensagem, x.DatVisualizacao })
+                   .HasDatabaseName("IX_COD_CMS_MENSAGEM_DAT_VISUALIZACAO");
+        }
     }
 }
